The seed table mapper always fills everything a table's flags allow. A table flagged for both migration seeding and demo data gets both hashes and both sets of insert statements, even when the caller only needs one of them. A caller that only wants demo data, or only standard seeding, must generate the rest and throw it away.

Let a caller choose which of the two a mapper produces. The choice must apply equally to the contents hash and the generated statements, so they always describe the same seeding. Callers who choose nothing must get exactly what they get today.

The mapper turns one dictionary table into a `SeedTableModel` in two ways: `BuildContentsHash` collects the hash of the seeding data, and `BuildModel` produces the insert statements. In both, the only thing that decides whether an output is filled is the table's own "Yes" flags. The caller has no say. If a table is flagged for migration seeding and for demo data, both hashes are appended and `ToInsertSql` runs once for each, whatever the caller intends to do with the result.

That is awkward because the outputs really are separate. The hash side already treats them as two things, `ContentsHashForStandardSeeding` and `ContentsHashForDemodata`, and its comment says the demo data hash is decided separately. A caller producing just one of them has to build everything and ignore half, or alter flags on the table definition, which would be wrong because those flags describe the table and not the current run.

I want the choice to have the same granularity as the hashes: standard seeding and demo data. I considered three choices, one each for upgrade, creation and demo data, since `BuildModel` has three statement properties. But migration and clean install share one hash, so a caller asking for creation statements alone would get a hash that also stands for upgrade statements. Two choices that combine fit what the model can express, so a small flags enum, `SeedTableOutputs`, with `StandardSeeding`, `Demodata`, `All` and `None` is enough.

The next question is where the choice lives. An extra argument on each method would work, but it would let a caller ask for one selection in the hash and another in the statements, and nothing would catch the mismatch. Putting it on the constructor means one mapper has one selection and both methods obey it. That suits how the class is used: the schema updater component generator creates one mapper and calls both methods on it with the same table definition.

That caller writes `new SeedTableModelMapper()`, so the constructor without arguments has to stay. I declare it explicitly and chain it to the new one with `SeedTableOutputs.All`. With both bits set, the added test is always true and each condition reduces to the flag comparisons that stand there now, so the default behaviour does not move. I prefer two constructors to an optional parameter because a true parameterless constructor also keeps working for anything that creates the mapper by reflection or was compiled against it earlier.

Take a table whose seeding data has the contents hash "A1", with `SeedDataOnMigration` and `IncludeSeedingInDemodata` both "Yes". Today `BuildContentsHash` gives "A1" for the standard hash and "A1" for the demo data hash. A mapper created with no argument still gives both. A mapper created for `Demodata` gives an empty string for the standard hash and "A1" for demo data. In `BuildModel`, that same mapper skips the upgrade call to `ToInsertSql` and makes only the demo data one.

Now take a table where only `SeedCleanInstallData` is "Yes". Today the standard hash is "A1" and the demo data hash is empty. For `StandardSeeding` the result is the same. For `Demodata` both hashes are empty and no insert statements are generated, because the selection can only narrow what the flags allow. It never switches on an output the table has not asked for, and I want the constructor's summary to say so plainly.

An output that is left out should look just like one the table is not flagged for. The hashes start as `string.Empty`, so a skipped hash stays empty and not null, and the comment explaining that start value should cover this second reason. On the statement side a skipped property is simply never assigned, which is already what happens when its flag is not "Yes". Code that copes with unflagged tables should therefore cope with a narrowed mapper too. Table and script file names do not depend on the selection at all, so `None` gives a model with names and nothing else.

The hash condition needs care with precedence. It is an or between migration and clean install, so the selection test has to be combined with that whole or in parentheses; otherwise a clean-install table would slip through when standard seeding was not requested. In `BuildModel` the clean-install condition is already a chain of ands, so one more operand is safe. The rule that clean-install statements are generated only when migration seeding is not "Yes" stays untouched.

Two things deserve checking beyond these lines. The `ToInsertSql` calls share `seedingScript` by reference, so skipping the standard call means the demo data call may start from a different value than in a full run. That already happens for tables flagged only for demo data, so it is probably harmless. The other is that hashes are probably compared with earlier ones somewhere; whoever builds a narrowed mapper should not read the empty hash as a sign that the seeding data has changed or gone.

Tests should pin down the default first: a table with all three flags at "Yes" gives both hashes, upgrade statements and demo data statements, and no creation statements. Then, for the same table, each single selection should fill its own side and leave the other empty. A table flagged only for clean install, built with `Demodata`, is the case that guards the parentheses. An unflagged table built with `All` should still yield empty hashes.

@@ -3,22 +3,69 @@
  * BuildContentsHash gathers only the script file names and the contents hash of the seeding data,
  * while BuildModel generates the SQL insert statements. Both derive the script names from the
  * table and parent database names. Both also choose which outputs to fill from the table's "Yes"
- * flags for seeding on migration, seeding on clean install and inclusion in demo data.
+ * flags for seeding on migration, seeding on clean install and inclusion in demo data. A mapper can
+ * be created for standard seeding or demo data alone, in which case both methods leave the other
+ * output unfilled whatever the flags say.
  */
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.ModelMappers
 {
+    using System;
     using DataDictionaryHelper.Helpers;
     using DataDictionaryHelper.Models;
     using ExtensionMethods;
     using Models;
 
+    /// <summary>
+    /// The seeding outputs that a SeedTableModelMapper can be asked to fill.
+    /// </summary>
+    [Flags]
+    public enum SeedTableOutputs
+    {
+        /// <summary>Neither output; only the table and script file names are filled.</summary>
+        None = 0,
+
+        /// <summary>The seeding applied on migration or on clean install.</summary>
+        StandardSeeding = 1,
+
+        /// <summary>The seeding included in demo data.</summary>
+        Demodata = 2,
+
+        /// <summary>Every output; this is the default for a mapper.</summary>
+        All = StandardSeeding | Demodata
+    }
+
     public class SeedTableModelMapper : CoreMapper
     {
+        private readonly SeedTableOutputs requestedOutputs;
+
+        /// <summary>
+        /// Creates a mapper that fills every output the table's flags ask for.
+        /// </summary>
+        public SeedTableModelMapper()
+            : this(SeedTableOutputs.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that fills only the given outputs. The table's flags still apply, so
+        /// this narrows what is produced and never adds an output the table is not flagged for.
+        /// </summary>
+        public SeedTableModelMapper(SeedTableOutputs outputs)
+        {
+            requestedOutputs = outputs;
+        }
+
+        private bool Wants(SeedTableOutputs output)
+        {
+            return (requestedOutputs & output) != 0;
+        }
+
         public SeedTableModel BuildContentsHash(DDTableModel tableModel)
         {
             var seedTableModel = new SeedTableModel();
-            // Because the hashes start as empty strings, a table with no flags set yields empty
-            // hashes rather than null, and the appends below add to a known value.
+            // Because the hashes start as empty strings, a table with no flags set, or an output
+            // that was not requested, yields an empty hash rather than null, and the appends below
+            // add to a known value.
             seedTableModel.ContentsHashForDemodata = string.Empty;
             seedTableModel.ContentsHashForStandardSeeding = string.Empty;
             seedTableModel.TableName = tableModel[TableElement.TableName].Value;
@@ -30,15 +77,17 @@
             seedTableModel.DemodataScriptFileName = tableModel[TableElement.TableName].Value + "_" +
                                                     tableModel.ParentDatabase[DatabaseElement.DatabaseName].Value +
                                                     "_Demodata.sql";
-            // Either migration or clean-install seeding puts the seeding data's hash into the
-            // standard-seeding hash. The demo data hash is decided separately, so one table can
-            // contribute to both.
-            if (tableModel[TableElement.SeedDataOnMigration].Value == "Yes" || 
-                tableModel[TableElement.SeedCleanInstallData].Value == "Yes")
+            // When standard seeding is requested, either migration or clean-install seeding puts the
+            // seeding data's hash into the standard-seeding hash. The demo data hash is decided
+            // separately, so one table can contribute to both.
+            if (Wants(SeedTableOutputs.StandardSeeding) &&
+                (tableModel[TableElement.SeedDataOnMigration].Value == "Yes" ||
+                 tableModel[TableElement.SeedCleanInstallData].Value == "Yes"))
             {
                 seedTableModel.ContentsHashForStandardSeeding += tableModel.SeedingData.ContentsHash;
             }
-            if (tableModel[TableElement.IncludeSeedingInDemodata].Value == "Yes")
+            if (Wants(SeedTableOutputs.Demodata) &&
+                tableModel[TableElement.IncludeSeedingInDemodata].Value == "Yes")
             {
                 seedTableModel.ContentsHashForDemodata += tableModel.SeedingData.ContentsHash;
             }
@@ -65,20 +114,23 @@
             var seedingDataTable = tableModel.SeedingData;
             if (tableModel != null)
             {
-                if (tableModel[TableElement.SeedDataOnMigration].Value == "Yes")
+                if (Wants(SeedTableOutputs.StandardSeeding) &&
+                    tableModel[TableElement.SeedDataOnMigration].Value == "Yes")
                 {
                     seedTableModel.SeedStatementsOnUpgrade = Combine(seedTableModel.SeedStatementsOnUpgrade,
                         seedingDataTable.ToInsertSql(ref onUpgradeCount, ref seedingScript));
                 }
                 // Clean-install statements are generated only when migration seeding is off, so a
                 // table flagged for both gets upgrade statements alone.
-                if (tableModel[TableElement.SeedCleanInstallData].Value == "Yes" &&
+                if (Wants(SeedTableOutputs.StandardSeeding) &&
+                    tableModel[TableElement.SeedCleanInstallData].Value == "Yes" &&
                     tableModel[TableElement.SeedDataOnMigration].Value != "Yes")
                 {
                     seedTableModel.SeedStatementsOnCreation = Combine(seedTableModel.SeedStatementsOnCreation,
                         seedingDataTable.ToInsertSql(ref onCreationCount, ref seedingScript));
                 }
-                if (tableModel[TableElement.IncludeSeedingInDemodata].Value == "Yes")
+                if (Wants(SeedTableOutputs.Demodata) &&
+                    tableModel[TableElement.IncludeSeedingInDemodata].Value == "Yes")
                 {
                     seedTableModel.SeedStatementsForDemodata = Combine(seedTableModel.SeedStatementsForDemodata,
                         seedingDataTable.ToInsertSql(ref fromDemodataCount, ref seedingScript));
